When a codebook is opened in a dialog to choose items, the caller cannot say which items are already in use, so nothing in the dialog reflects the earlier choice. Users changing an existing choice must find the old items again. Let a caller optionally have the current items marked and brought into view when the dialog opens. Existing calls must behave as before.

ShowCodebookForSelection takes the multi-select flag, the codebook, the infrastructure and the invoker, loads the data with DoPrepareData and goes straight to ShowDialog. Nothing between those two steps touches the grid's selection, and no argument carries the current choice. Whatever the grid marks by itself is what the user starts from. That is fine for a first choice but awkward when an existing one is being changed, above all with several items, where every one has to be marked again.

I want the caller to describe the current items with a Predicate over BaseBusinessObject. A list of items would force me to decide what equality means for business objects, and freshly loaded instances are probably not the same references the caller holds. With a predicate the caller compares whatever identifies its items. I add it as a five-argument overload, and the four-argument form delegates to it with null. The call in SkinUsageConditionCodebookEdit passes four arguments with false first, so it keeps compiling, and null means that no handler is attached and the dialog opens as it does now.

Timing matters. A DataGridView can set its own current cell and selection while it is being created and first displayed, so marking rows right after DoPrepareData could be overwritten. I therefore do it in the dialog's Shown event. Inside the helper the order matters too: assigning CurrentCell scrolls to the first match and puts the keyboard there, but it also changes the selection. So I set it first, then clear the selection, then mark the matching rows. If the grid has no visible column, the current cell is left alone and the rows are still marked.

Take four rows, A, B, C and D, and a current choice of B and D. Today there is no way to pass that on, and the dialog opens with the grid's own marking. With the predicate and multiSelect true, rows 1 and 3 are marked and the current cell is in row 1. With multiSelect false the search stops at the first match, so only row 1 is marked; otherwise each later row would displace the earlier one and the last would win. If the predicate matches nothing, for instance because the item has since been deleted, I return before touching the grid. The placeholder row for new entries, if the grid has one, has no item behind it and is skipped.

A test should pin down the two-match case with multiSelect both true and false, the no-match case leaving the selection untouched, and the four-argument call behaving as before. It needs a dialog that is really shown, since the marking hangs on Shown. It still has to be checked that no codebook reloads its data after that event, because a reload would probably lose the marks.

@@ -37,6 +37,16 @@
         /// <param name="multiSelect">Several items may be chosen at once.</param>
         public static List<BaseBusinessObject> ShowCodebookForSelection(bool multiSelect, BaseCodebook codebook, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker)
         {
+            return ShowCodebookForSelection(multiSelect, codebook, infrastructure, invoker, null);
+        }
+
+        /// <summary>
+        /// Shows the codebook as above, with the items already in use selected when it opens.
+        /// </summary>
+        /// <param name="multiSelect">Several items may be chosen at once.</param>
+        /// <param name="preselect">Tells the items to select at first; null leaves the selection to the grid.</param>
+        public static List<BaseBusinessObject> ShowCodebookForSelection(bool multiSelect, BaseCodebook codebook, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker, Predicate<BaseBusinessObject> preselect)
+        {
             List<BaseBusinessObject> result = new List<BaseBusinessObject>();
             using (MasterModalDialog dialog = new MasterModalDialog(infrastructure))
             {
@@ -44,6 +54,8 @@
                 InstantiateCodebook(dialog, multiSelect, codebook, infrastructure, invoker);
                 dialog.Text = codebook.ModalWindowCaption;
                 codebook.DoPrepareData();
+                // The grid may set its own selection until it is displayed.
+                if (preselect != null) dialog.Shown += delegate { PreselectItems(multiSelect, codebook, preselect); };
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     List<int> rows = new List<int>();
@@ -55,5 +67,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Selects the rows of the matching items (only the first one without multiSelect) and
+        /// scrolls to the first; the selection stays as it is when no item matches.
+        /// </summary>
+        private static void PreselectItems(bool multiSelect, BaseCodebook codebook, Predicate<BaseBusinessObject> preselect)
+        {
+            DataGridView grid = codebook.DataGrid;
+            List<int> rows = new List<int>();
+            for (int row = 0; row < grid.RowCount; row++)
+            {
+                if (row == grid.NewRowIndex || !preselect(codebook.GetItemFromCollection(row))) continue;
+                rows.Add(row);
+                if (!multiSelect) break;
+            }
+            if (rows.Count == 0) return;
+
+            // Moving the current cell changes the selection, so the rows are selected after it.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) grid.CurrentCell = grid[column.Index, rows[0]];
+            grid.ClearSelection();
+            foreach (int row in rows) grid.Rows[row].Selected = true;
+        }
     }
 }
